Aborting the check-up edit while its module data is still loading only reports it as finished. The check-up form still opens afterwards, and the action reports a second time. A failed load unlocks a customer this action never locked, and an exception while preparing or showing the form leaves the pushed action form on the UI's stack.

Every started edit should end once: one finish report, the action form popped, and the customer unlocked only if this action locked it. Aborting during loading should end it immediately; aborting with the form open should close the form. Starting the same action again mid-edit should be ignored.

The action has one orderly way out, and that is Finish. It unlocks the customer, pops the action form and raises the finish event. Everything depends on each run reaching it exactly once. I find three situations where that does not hold, and they share a cause: nothing records how far a run has got, so neither OnAbort nor Finish can tell what there is to undo.

Abort is the clearest case. OnAbort does nothing but call OnActionFinished with an empty ActionEventArgs. The background worker keeps its handlers, so when the load ends the completion handler runs as if nobody had aborted. It builds the check-up form, locks the customer and shows the dialog. When the user closes it, Finish raises the event again.

With values: suppose a user aborts halfway through loading, and the form that then appears creates a document with id "4711". Today the listener first gets the empty arguments, and later a second event with true and "4711". Under the new code it gets the empty arguments once, the pushed action form is popped at that moment, and no check-up form opens.

The second case is a failed load. The error branch logs, resets the status and calls Finish, which calls Unlock whenever _currentCustomer is set. Lock is only called just before ShowDialog, so on this path the action releases a lock it never took. If another part of the program holds that lock, it is probably lost. In the new code the same failure still logs, resets the status, pops and reports false with a null id, but it leaves the customer alone.

The third case is an exception. EditCheck pushes the action form first and only then reads check.ModuleActivationString, builds the remarks and creates the dataset. If LoadCheckFromDb returns null for an unknown id, which it probably can, the read throws and the push is never matched by a pop. An exception while the check-up form is being built or shown skips Finish in the same way, and once Lock has run the customer stays locked as well.

I add a small state with three values: idle, loading and editing. It becomes loading straight after PushActionForm succeeds, so being out of idle means there is a form to pop. It becomes editing straight after Lock succeeds, so editing means there is a lock to release. That spares me separate flags for the push and the lock, which could drift apart. A single method puts the state back to idle first and then undoes what the old state implied, with the pop in a finally block so that a failing Unlock cannot unbalance the stack.

Finish returns at once when the state is already idle. This matters because the direct call to the completion handler runs inside the guarded part of EditCheck. An exception there passes through two places that both call Finish, and only the first may have an effect. The exceptions themselves still reach the caller, since both places let them continue; the difference is that the run is closed and reported without a document before they do.

For abort during loading I considered real cancellation through the worker. The worker is created with WorkerSupportsCancellation set to false, and the long part is one LoadModuleStates call that I would have to teach to stop. So I detach the completion and progress handlers and let the load run out unobserved. BackgroundWorker looks up its handlers when it raises the event, so a completion already queued to the UI thread finds none either.

The alternative was to remember the abort and finish when the worker ends. That delays the finish event, which comes immediately today, and leaves the user in front of the loading form after asking to leave it. The cost of ending at once is that the abandoned load still works on the shared Modules object for a while. That is already so after an abort today, but whether a new edit can safely begin in that window still has to be checked. An error in an abandoned load also goes unlogged, which I accept because nobody is waiting for its result.

Detaching only helps if the worker itself stays away from the status display. At present LoadDataWorkerDoWork sets "Lade Moduldaten" at its start and sends a reset at its end, both from the worker thread. After an abort that late reset could wipe a status belonging to the next action. I move the opening status next to RunWorkerAsync and the reset into the step that ends loading, so both happen on the UI thread. The worker method also takes its worker from sender, because the field is cleared on abort and might be null before the thread reads it.

Aborting with the check-up form open is different, because ShowDialog is still on the stack below. Unlocking and popping from OnAbort would pull the customer away from under a live dialog. I ask the form to close instead and let the normal return path finish the run. A document created before that is then still reported by its id. If the form refuses to close, perhaps because of a question about unsaved input, the edit simply goes on and still ends with one report. When nothing is running, abort answers with the empty arguments exactly as it does now.

One state per instance raises the question of a second OnExecute on the same instance during a run. Today that overwrites _currentCustomer and both check maps under the first load, so the first completion would show the second customer. With a shared state it would also leave one push without its pop. I drop the second request with a warning in the log. CreateInstance hands out fresh instances, so normal use probably never meets this, and an instance whose run has ended can be started again.

What stays put is deliberate. The customer is still locked only right before the dialog, not during loading, and a wrong argument count still opens nothing and raises nothing. Anyone who locks the customer beforehand and counts on this action's Unlock after a failed load would notice a difference; I think that unlikely, but the places that start the action should be checked for it.

Tests should count pushes, pops, locks, unlocks and finish events for each way out. A normal edit gives one of each and passes on the document id. A failed load gives one push, one pop, no lock, no unlock and a false result. An abort during loading gives one event and no dialog, even once the worker completes later. A check whose preparation throws gives one pop and one event, and the exception still arrives. An abort with the dialog open gives one unlock and one event after the dialog has closed.

@@ -3,9 +3,10 @@
  * builds the current and last check maps, the remarks, a document holder and the module dataset.
  * It then either loads the module states on a BackgroundWorker or calls the completion handler
  * directly. The completion handler locks the customer and shows the check-up form modally. Finish
- * unlocks the customer, pops the action form that EditCheck pushed and reports whether a document
- * was created. PushActionForm in EditCheck and PopActionForm in Finish have to stay paired, or the
- * UI's action form stack gets out of step.
+ * ends the run and reports whether a document was created. PushActionForm in EditCheck and
+ * PopActionForm in EndRun have to stay paired, or the UI's action form stack gets out of step.
+ * _state records how far a run has got, so that finishing, failing and aborting all undo exactly
+ * what was done and report the end once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,21 @@
   {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(EditCheckUpAction));
 
+    private enum EditState
+    {
+      /// <summary>No run is active. There is nothing to pop and nothing to unlock.</summary>
+      Idle,
+      /// <summary>The action form is pushed, but the customer is not locked yet.</summary>
+      Loading,
+      /// <summary>The customer is locked and the check-up form is shown.</summary>
+      Editing
+    }
+
+    /// <summary>
+    /// Only read and written on the UI thread.
+    /// </summary>
+    private EditState _state = EditState.Idle;
+    private CheckUpForm _checkUpForm;
     private CheckUpControl _control;
     /// <summary>
     /// Holds the check being edited. It maps the customer to the same Check instance as
@@ -59,6 +75,18 @@
 
     protected override void OnAbort()
     {
+      if (_state == EditState.Editing)
+      {
+        // ShowDialog returns once the form has closed, and the run then ends through Finish. A
+        // document that was already created is still reported that way.
+        _checkUpForm.Close();
+        return;
+      }
+      if (_state == EditState.Loading)
+      {
+        // The load itself cannot be stopped. EndRun detaches it, so its result is ignored.
+        EndRun();
+      }
       OnActionFinished(new ActionEventArgs());
     }
 
@@ -67,6 +95,13 @@
       if (_logger.IsDebugEnabled)
       {
         _logger.Debug("Starting action DoEditCheckUp");
+      }
+      // The fields hold the data of one run. A second start would swap the customer under the
+      // check that is loading or open, so the running edit is kept and the new request dropped.
+      if (_state != EditState.Idle)
+      {
+        _logger.Warn("DoEditCheckUp is already running, the new request is ignored");
+        return null;
       }
       // Expects exactly two arguments: the customer, then either a Check or a value whose ToString
       // gives a check id for Check.LoadCheckFromDb. With any other count nothing is opened and no
@@ -80,8 +115,24 @@
     }
 
     private void EditCheck(Check check, Customer customer)
-    {      
+    {
       EvmeVioUI.Instance.PushActionForm();
+      _state = EditState.Loading;
+      try
+      {
+        PrepareCheckData(check, customer);
+        StartLoading(customer);
+      }
+      catch
+      {
+        // The caller still gets the exception, but the pushed action form must not stay behind.
+        Finish();
+        throw;
+      }
+    }
+
+    private void PrepareCheckData(Check check, Customer customer)
+    {
       // Both maps hold only this one customer, which is why the control's Customers list has a
       // single entry too.
       _currentChecks = new Dictionary<Customer, Check>
@@ -99,8 +150,12 @@
       _remarks = new Remarks(_currentChecks);
       _documentHolder = DocumentManager.Instance.CreateDocumentHolder();
       EvmeVioApplication.Instance.Modules.CreateModuleDataset(_currentChecks, _template);
-      // _lastChecks was filled with this customer just above, so the worker path runs whenever the
-      // check is non-null.
+    }
+
+    private void StartLoading(Customer customer)
+    {
+      // PrepareCheckData has filled _lastChecks with this customer, so the worker path runs
+      // whenever the check is non-null.
       if (_lastChecks.ContainsKey(customer) && _lastChecks[customer] != null)
       {
         _loadDataWorker = new BackgroundWorker
@@ -117,6 +172,9 @@
         DataLoadingActionForm actionForm = new DataLoadingActionForm {Text = "Lade Daten..."};
         EvmeVioUI.Instance.SetActionControl(actionForm);
     
+        // Set here and not in LoadDataWorkerDoWork, so that a load which was abandoned by an abort
+        // does not touch the status of a later action. EndLoading resets it.
+        EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.All, "Lade Moduldaten", 0, 0, 100));
         _loadDataWorker.RunWorkerAsync();
       }
       else
@@ -136,15 +194,33 @@
 
     private void _loadDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // If loading failed, the error is logged and the status is reset. The action then finishes
-      // with no document, and the check-up form is never shown.
+      EndLoading();
+      // If loading failed, the error is logged. The action then finishes with no document, and the
+      // check-up form is never shown.
       if (e.Error != null)
       {
         _logger.Error("Loading module data for EditCheckUp failed", e.Error);
-        EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
         Finish();
         return;
       }
+      string documentId = null;
+      try
+      {
+        documentId = ShowCheckUpForm();
+      }
+      finally
+      {
+        // Also runs when building or showing the form throws. No document is reported then.
+        Finish(documentId);
+      }
+    }
+
+    /// <summary>
+    /// Builds the check-up form, shows it modally and returns the id of the document that was
+    /// created last, if any.
+    /// </summary>
+    private string ShowCheckUpForm()
+    {
       CheckUpWaitingForm checkUpWaitingForm = new CheckUpWaitingForm();
       EvmeVioUI.Instance.SetActionControl(checkUpWaitingForm);     
       
@@ -168,22 +244,24 @@
       // The customer stays locked while the modal dialog is open. ShowDialog blocks until the form
       // closes, and only then does Finish run and unlock the customer.
       _currentCustomer.Lock();
+      _checkUpForm = checkUpForm;
+      _state = EditState.Editing;
       checkUpForm.ShowDialog();
-      
+
       // LastCreatedDocument decides the finish result. A null or empty id reports no document.
-      Finish(_control.LastCreatedDocument);
+      return _control.LastCreatedDocument;
     }
 
     /// <summary>
     /// Runs on the worker thread. The converter maps the module loader's callbacks onto the
-    /// worker's 0 to 100 progress range, and those reports reach _loadDataWorker_ProgressChanged.
+    /// worker's 0 to 100 progress range, and those reports reach _loadDataWorker_ProgressChanged
+    /// until EndLoading detaches it. The worker comes from sender, because an abort clears the
+    /// field while this method may still be running.
     /// </summary>
     private void LoadDataWorkerDoWork(object sender, DoWorkEventArgs e)
     {
-      EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.All, "Lade Moduldaten", 0, 0, 100));
-      CallbackToBackgroundWorkerConverter callbackConverter = new CallbackToBackgroundWorkerConverter(_loadDataWorker, 0, 100);
-      EvmeVioApplication.Instance.Modules.LoadModuleStates(_lastChecks, callbackConverter, _remarks, _documentHolder);      
-      EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));      
+      CallbackToBackgroundWorkerConverter callbackConverter = new CallbackToBackgroundWorkerConverter((BackgroundWorker)sender, 0, 100);
+      EvmeVioApplication.Instance.Modules.LoadModuleStates(_lastChecks, callbackConverter, _remarks, _documentHolder);
     }
 
     private void TempKeyUp(object sender, KeyEventArgs e)
@@ -191,13 +269,53 @@
       _control.ProcessGlobalKeyEvent(e);
     }
 
+    /// <summary>
+    /// Detaches the worker and resets the status display. A worker that is still running goes on
+    /// unobserved, and neither its progress nor its completion reaches this action any more.
+    /// </summary>
+    private void EndLoading()
+    {
+      if (_loadDataWorker == null)
+      {
+        return;
+      }
+      _loadDataWorker.RunWorkerCompleted -= _loadDataWorker_RunWorkerCompleted;
+      _loadDataWorker.ProgressChanged -= _loadDataWorker_ProgressChanged;
+      _loadDataWorker = null;
+      EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
+    }
+
+    /// <summary>
+    /// Undoes what the current run has done so far. Must only be called while a run is active.
+    /// </summary>
+    private void EndRun()
+    {
+      EditState endedState = _state;
+      // Idle first, so that nothing called from here can end the same run again.
+      _state = EditState.Idle;
+      _checkUpForm = null;
+      try
+      {
+        EndLoading();
+        if (endedState == EditState.Editing)
+        {
+          _currentCustomer.Unlock();
+        }
+      }
+      finally
+      {
+        EvmeVioUI.Instance.PopActionForm();
+      }
+    }
+
     private void Finish(string documentId = null)
     {
-      if (_currentCustomer != null)
-      {
-        _currentCustomer.Unlock();
-      }
-      EvmeVioUI.Instance.PopActionForm();     
+      // An exception can pass both the completion handler and EditCheck. Only the first call counts.
+      if (_state == EditState.Idle)
+      {
+        return;
+      }
+      EndRun();
       // The first argument is true only when a document id came back. For example, an id of "" or
       // null gives false.
       OnActionFinished(new ActionEventArgs(!string.IsNullOrEmpty(documentId), documentId));
